While the tutorial mask is taking clicks, it also takes those made inside the hole, so a player cannot press the very control a step highlights, although the view's own description says only clicks outside are stopped. Taps inside the hole should reach whatever lies beneath, and the hole frame and arrow drawn there must never catch them. A circular hole should be open only within its round shape, not in the corners. A tap in the hole should therefore no longer run the multiple-button handler. Steps without a hole must keep blocking the whole screen.

The class comment promises that the mask covers the screen except the hole, and that with `maskRaycast` true it stops clicks outside the hole. The code delivers only half of that. `maskRaycast` is a plain pass-through to `mask.raycastTarget`, and `Awake` puts a `Button` on the mask object. `setMask` moves and sizes `hole`, but nothing in it tells the mask's hit testing where the hole is. An ordinary `Image` takes a click anywhere in its rectangle, however it is drawn, so a tap in the hole lands on the mask and ends in `onMask`.

The second gap is shape. `setMask` stores `circle` in `circleHole` and then sets the same position and size either way. Once the hole is open to clicks the flag starts to matter: a round window that accepts taps in its square corners would let the player hit a neighbour of the highlighted control. The hit test therefore has to read `circleHole`.

Take an overlay canvas at scale one, with a centred pivot, a hole at (500, 300) and a size of (200, 100). A tap at (500, 300) is the dead centre of the highlight, yet today the mask takes it, and it runs `multipleHandler` if there is one. With the new test the local point is (0, 0), inside the rectangle, so the mask declines the click and the control beneath can have it. A tap at (650, 300) is 150 units from the centre against a half width of 100, so the mask still takes it.

The corner shows the circle case. A tap at (595, 345) gives the local point (95, 45), which lies inside the rectangle, so a rectangular hole lets it through. For a circular one I divide by the half sizes, which gives 0.95 and 0.9; their squares add up to about 1.71, more than 1, so the mask keeps the tap. Using both half sizes means a non-square size gives an ellipse fitted to the hole, and a square size gives a true circle.

Unity's UI has a hook for exactly this in `ICanvasRaycastFilter`. The tempting place for it is `TutorialView` itself, but a graphic's raycast also consults filters on its parents, so a filter on the view would reach every child, including `button` and `soundPanel`. A button that happens to overlap the hole would go dead there. Instead I attach a small nested component to the mask's own object, next to the `Button` that `Awake` already adds. The alternative of switching `maskRaycast` off for steps with a hole is no good, because it would open the rest of the screen too.

Letting the mask step aside is not enough if something else sits in the same spot. `setArrow` places the arrow at `hole.position`, and the hole may carry a frame of its own. Graphics accept raycasts by default, so either could swallow the tap the mask has just let through. I switch `raycastTarget` off for every graphic under `hole` and `arrow`, inactive ones included. That looks safe, since both objects are hidden whenever a step has no hole or no arrow, so a control that must always work is unlikely to live under them. It does mean they stop catching clicks even when `maskRaycast` is false, which suits decorations.

Steps without a hole need care. `Tutorial` passes a null position for those, and the hole's rectangle then keeps the values of the step before. The test must not trust that stale geometry, so `setMask` records whether a hole is open and the test answers no straight away otherwise. The field starts false, which also covers the time before the first `setMask` call: whatever size the prefab gives the hole, the mask blocks the whole screen as it does now. I prefer this to hiding the hole in `Awake`, which would change what is drawn.

Degenerate sizes take care of themselves. `Rect.Contains` is false for a rectangle with no width or height, so a zero size opens nothing and the division in the circle branch never meets a zero. Converting the screen point with the event camera that the raycast supplies keeps the test right for both overlay and camera canvases, and using `hole.rect` and its centre respects whatever pivot the prefab has.

One consequence is deliberate. `Tutorial` assigns `multipleHandler`, and a tap in the hole no longer runs it; only a tap on the mask does, which is what the class comment describes. A step that sets both a hole and that handler will now pass hole taps to the game, so such steps deserve a look. The prefab also has to be checked for controls nested under the mask object, because the filter would apply to them inside the hole.

A test should pin down the mask's raycast answer for the points above: centre, outside, and corner with the circle flag off and on. It should also open a hole, then call `setMask` with a null position and confirm that the old centre is blocked again. A last check is that graphics under the arrow and the hole have `raycastTarget` false after `Awake`. All public members keep their signatures, so callers compile as they are.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The tutorial overlay's view (prefab "tutorial/Tutorial"). The mask covers the screen except
-    /// the hole; while maskRaycast is true it stops clicks outside the hole. A tap on the mask runs
-    /// the multiple-button handler; the button runs the step's handler.
+    /// the hole; while maskRaycast is true it stops clicks outside the hole and lets those inside
+    /// through to what lies under it. A tap on the mask, but not in the hole, runs the
+    /// multiple-button handler; the button runs the step's handler.
     /// </summary>
     public class TutorialView : MonoBehaviour
     {
@@ -29,6 +30,7 @@
         public Action multipleHandler;
 
         private Action _buttonHandler;
+        private bool _holeOpen;
 
         public bool maskRaycast
         {
@@ -40,15 +42,23 @@
         {
             button.onClick.AddListener(onButton);
             mask.gameObject.AddComponent<Button>().onClick.AddListener(onMask);
+            mask.gameObject.AddComponent<HoleRaycastFilter>().view = this;
+            ignoreClicks(hole);
+            ignoreClicks(arrow);
             inputBlocker.SetActive(false);
         }
 
+        /// <summary>
+        /// Without a position there is no hole and the mask covers everything. A circle hole is open
+        /// only within the ellipse that fits its size.
+        /// </summary>
         public void setMask(TutorialClickTypes type, Vector2? position, Vector2 size, bool circle)
         {
             clickType = type;
             circleHole = circle;
-            hole.gameObject.SetActive(position.HasValue);
-            if (position.HasValue)
+            _holeOpen = position.HasValue;
+            hole.gameObject.SetActive(_holeOpen);
+            if (_holeOpen)
             {
                 hole.position = position.Value;
                 hole.sizeDelta = size;
@@ -60,6 +70,7 @@
         {
             arrow.gameObject.SetActive(!string.IsNullOrEmpty(side));
             arrow.name = side;
+            // it lies over the hole; ignoreClicks keeps it from taking the hole's clicks
             arrow.position = hole.position;
         }
 
@@ -88,5 +99,44 @@
             if (multipleHandler != null)
                 multipleHandler();
         }
+
+        /// <summary>Parts drawn at the hole must not take the clicks it lets through.</summary>
+        private static void ignoreClicks(RectTransform part)
+        {
+            foreach (Graphic graphic in part.GetComponentsInChildren<Graphic>(true))
+                graphic.raycastTarget = false;
+        }
+
+        private bool isInHole(Vector2 screenPoint, Camera eventCamera)
+        {
+            if (!_holeOpen)
+                return false;
+
+            Vector2 point;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(hole, screenPoint, eventCamera, out point))
+                return false;
+
+            // an empty rect contains nothing, so the sizes below are never zero
+            Rect rect = hole.rect;
+            if (!rect.Contains(point))
+                return false;
+            if (!circleHole)
+                return true;
+
+            float x = (point.x - rect.center.x) / (rect.width * 0.5f);
+            float y = (point.y - rect.center.y) / (rect.height * 0.5f);
+            return x * x + y * y <= 1f;
+        }
+
+        /// <summary>Sits on the mask only: on the view it would filter the button's clicks too.</summary>
+        private class HoleRaycastFilter : MonoBehaviour, ICanvasRaycastFilter
+        {
+            public TutorialView view;
+
+            public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+            {
+                return !view.isInHole(screenPoint, eventCamera);
+            }
+        }
     }
 }
